The loading bar jumps. Each progress value handed to the loading screen goes straight onto the bar, so when scene loading reports progress in coarse steps the bar stands still and then leaps, which looks like a stall. The bar should climb steadily to the latest reported value, at a speed that can be set on the page, with zero or less keeping today's immediate jump. A lower value should still show at once, every new showing should start empty, and when the page begins to fade out the bar should already stand at the last reported value.

SetLoadBarValue does one thing today: if mLoadBar is visible, it casts the int it receives and hands it to SetCurValue. There is no notion of where the bar was a moment ago, so the picture is exactly as smooth as the numbers that arrive. The caller in GameCtrlManager passes (int)(mSceneAsyncData.progress * 100f), which is probably Unity's asynchronous load progress, and that tends to advance in uneven chunks rather than evenly.

So the need is to separate what has been reported from what is drawn. I keep two numbers: an int target, which is the last value handed in, and a float for the position the bar has reached. The float matters because at a modest speed and a high frame rate a single frame may move the bar by less than one point, and an integer position would lose that fraction every time and might never move. The bar itself still receives a uint, so it shows the position cut down to a whole number.

The page already has a per-frame hook in Tick, which receives deltaTime and uses it to accumulate mEscapedTime. That is the natural place to advance the bar, and it keeps SetLoadBarValue callable exactly as it is now, with the same signature and the same visibility check. The alternative is to do the easing in the caller, but then GameCtrlManager would need to know about animation time, and any other user of the page would have to repeat it. I also prefer a constant speed to an ease-out fraction per frame, because a fraction never quite arrives and needs an extra threshold to finish.

Mathf.MoveTowards suits the step. It never overshoots, and it returns the target itself once the remaining distance fits within the step, so the cast to uint at the end gives the reported value and not one less. A long frame, which is quite likely while a scene is being loaded, just covers more distance and stops at the target.

Take a bar at 0, a report of 45 and ticks of 0.25 seconds. With the present lines the bar is set to 45 inside the call. With the new lines and the default speed of 100 points a second, the call only records 45; the first tick moves the bar to 25 and the second would reach 50 but stops at 45. Further ticks find the position already at the target and leave the control alone. A full sweep from 0 to 100 takes about a second at that speed, which seems short enough not to misrepresent a quick load.

A value lower than the one drawn is different. It is a correction, and sliding backwards would look odd, so the bar takes it at once, as it does now. With the bar drawn at 45, a report of 30 goes to 30 inside the call. If the bar has only reached 25 on the way to 45 and 30 arrives, that is still ahead of the drawn position, so it simply becomes the new goal.

The speed belongs on the page as a public field next to mDefaultFill and mDefaultFillPos, since the class probably gets its values from the inspector like those do. A speed of zero would otherwise freeze the bar, and a negative one would push it the wrong way, so I treat zero or less as a request for the old behaviour: SetLoadBarValue then passes the value through immediately. Existing page data has no entry for the field; Unity should keep the initial value of 100 there, but that deserves a check on the real asset.

The fade needs care. HideFade starts the fade-out, and the caller may well invoke it right after loading finishes. With the bar at 25 and a last report of 45, a short load would fade away with the bar visibly behind. I therefore bring the bar to the last reported value before the animation starts. I do not force it to 100, because the present code shows whatever was last reported and the page has no grounds to claim more than that.

StartShow has to reset both numbers, not only the control. If the target survived from the previous load, the next showing would clear the bar and then climb towards a stale value with no report at all. Setting the target to 0 and snapping gives the control the same 0 it receives now. It also covers a hidden bar: reports are ignored while it is hidden, so target and position both stay at 0 and the tick has nothing to do.

A test should pin the 0.25 second sequence of 25 and then 45, the immediate drop from 45 to 30, a speed of 0 giving 45 within the call, HideFade in mid-climb landing on 45, and a second StartShow after an interrupted climb staying at 0 through later ticks. The summary at the top of the file also describes how progress reaches the bar, so it has to mention the steady climb and what happens at the fade.

@@ -2,9 +2,10 @@
  * A loading screen. StartShow sizes and textures the progress bar from the loading background data
  * for a type, falls back to a default fill texture, or hides the bar. It then resets progress and
  * the dot counter and shows the page. SetLoadBarValue feeds progress in the 0 to 100 range while
- * the bar is visible. Tick steps a dot counter every half second. OnShow picks a tips string from
- * the current game mode. HideFade fades the page out, and AnimCallBack hides it and restores alpha
- * when that fade ends.
+ * the bar is visible. Tick moves the bar steadily up to that progress and steps a dot counter every
+ * half second. OnShow picks a tips string from the current game mode. HideFade puts the bar on the
+ * last reported progress and fades the page out, and AnimCallBack hides it and restores alpha when
+ * that fade ends.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
     public Texture2D mDefaultFill;
     public UiOffset mDefaultFillPos;
 
+    /// <summary>
+    /// Points per second the bar climbs towards the reported progress. Zero or less makes the bar
+    /// jump straight to each reported value.
+    /// </summary>
+    public float mBarSpeed = 100f;
+
+    /// <summary>
+    /// Progress last reported through SetLoadBarValue.
+    /// </summary>
+    int mBarTargetValue;
+    /// <summary>
+    /// Progress the bar has reached so far, with the fraction that the bar itself cannot show.
+    /// </summary>
+    float mBarShownValue;
+
     int mCurCount;
     float mEscapedTime;
 
@@ -75,6 +91,8 @@
 
     protected override void Tick(float deltaTime)
     {
+        MoveLoadBar(deltaTime);
+
         // Time accumulates until it reaches 0.5 s, then resets to 0 with any leftover dropped; the
         // counter goes 3, 0, 1, 2, 3, 0 and so on.
         mEscapedTime += deltaTime;
@@ -105,8 +123,32 @@
         // fill texture.
         if (mLoadBar.IsVisible())
         {
-            mLoadBar.SetCurValue((uint)val);
-        }
+            mBarTargetValue = val;
+
+            // A lower value is a correction rather than progress, so the bar drops to it at once.
+            if (mBarSpeed <= 0 || mBarTargetValue < mBarShownValue)
+            {
+                SnapLoadBar();
+            }
+        }
+    }
+
+    private void MoveLoadBar(float deltaTime)
+    {
+        if (mBarShownValue >= mBarTargetValue)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly on the target, so the last step shows the reported value.
+        mBarShownValue = Mathf.MoveTowards(mBarShownValue, mBarTargetValue, mBarSpeed * deltaTime);
+        mLoadBar.SetCurValue((uint)mBarShownValue);
+    }
+
+    private void SnapLoadBar()
+    {
+        mBarShownValue = mBarTargetValue;
+        mLoadBar.SetCurValue((uint)mBarTargetValue);
     }
 
     public virtual void StartShow(int type)
@@ -166,7 +208,8 @@
         }
 
         // Every StartShow begins with an empty bar and restarts the dot cycle from its wrap point.
-        mLoadBar.SetCurValue(0);
+        mBarTargetValue = 0;
+        SnapLoadBar();
 		mCurCount = MAX_DOT_COUNT;
 		mEscapedTime = 0;
         Show();
@@ -174,6 +217,9 @@
 
     public virtual void HideFade()
     {
+        // The page fades out on the last reported progress, even if the bar was still climbing.
+        SnapLoadBar();
+
         // The "HideFade" name is what AnimCallBack matches to hide the page when the fade
         // finishes.
         UiPageAnimationManager.Instance().AnimPageFadeOut(this, "HideFade", UiPageAnimationManager.EaseType.easeOutQuad);
